The index manager options page repeats itself in ways that can drift apart without anyone noticing. The option group name is written out separately in every place that opens, commits or drops the edit session, besides the property that already reports it. The page identifier is written twice, and filling the control from the options is also spelled out twice. Each of these should be stated once, so that a later rename or adjustment cannot leave loading, applying, discarding and resetting out of step. Behaviour, identifiers and the order of operations must stay exactly as they are.

The page knows the name of its option group through the OptionGroupId property, which returns "SqlIndexManagerOptions". Nothing else in the page asks that property, though. LoadToControls passes the same literal to StartEditGroup, and ApplyChanges and DiscardChanges each pass it again to FinishEditGroup. That makes four copies of one string, held together only by a comment in LoadToControls saying that the name must match OptionGroupId and the OptionGroup attribute on IndexManagerOptions. A comment that asks people to keep strings equal by hand is a sign that the code should do it.

The compiler cannot help with such a mismatch, because any string is acceptable to these calls. If somebody changed the literal in LoadToControls and missed the one in DiscardChanges, the page would open a session under one name and try to end it under another. I have not checked how the options service treats a finish for a group that was never started, but either a failure or a session left open would be bad, and it would only show when the user cancels the dialog.

The simplest cure is to let the three session calls read OptionGroupId. The property exists already and is the value the page publishes, so a separate constant for the group name would only add one more name for the same thing. OptionGroupId is an override, so a derived page could in principle return another group, and then the session calls would follow it. Today they would keep using the fixed literal. I know of no such derived page, and following the published value is the more sensible result anyway.

The page identifier is a different case. "IndexManagerGeneralPage" stands in the Id argument of the OptionPage attribute and again in the constructor, where it is assigned to base.Name. Attribute arguments must be compile-time constants, so a property will not do here and a const is the right tool. The attribute sits outside the class body, so it has to qualify the constant with the class name. I make it internal rather than private so that access from the attribute is beyond question; the class itself is internal, so this exposes nothing outside the assembly.

Ending the session is the next repetition. ApplyChanges and DiscardChanges make the same FinishEditGroup call and differ only in the flag, true for commit and false for no commit. A small private method taking that flag leaves one call to the service. I considered folding the two overrides together further, but they call different base methods, and ApplyChanges must push the control's values first. Sharing only the last step keeps that difference plain.

Filling the control is repeated too. LoadToControls and ResetPageToDefault both call LoadOptions with false as the second argument. I do not want to guess at what that flag means, but both paths clearly need the same value, so it belongs in one private method. I keep the casts to IndexManagerOptions at the two callers and give the method a typed parameter. Moving the cast inside would mean choosing a looser parameter type that fits whatever StartEditGroup returns, and I would rather not depend on that for so little gain.

The constructor also takes a detour: it creates the control in a local variable, sets its Name to "optionsControl", and then copies the local into the field. An object initializer says the same thing directly. The field is still assigned only after the name has been set, and the control is still added to base.Controls afterwards, so nothing observable moves.

Two concrete cases show that the results hold. When the user confirms, the present lines call ApplyControlsToOptions and then FinishEditGroup("SqlIndexManagerOptions", true); the new ones call ApplyControlsToOptions and then EndEditSession(true), which makes that very call. When the user cancels, both versions arrive at FinishEditGroup("SqlIndexManagerOptions", false). The gain appears if the getter is changed to return, say, "OtherOptions": today the session calls would go on using "SqlIndexManagerOptions", whereas afterwards all three would use "OtherOptions".

The order inside each override matters and must survive. ResetPageToDefault sets the group's defaults, then calls the base method, then reloads the control, and only that final reload goes through the shared method. The comments need care as well. The one in LoadToControls names FinishEditGroup and the duty to match OptionGroupId, and half of that duty disappears. What remains true is that the name has to agree with the attribute on IndexManagerOptions, so that remark moves next to the returned string, where a person changing it will read it.

The export module refers to this page by type, and an existing test compares its full type name, so the class keeps its name and namespace. A useful test would use a recording options service, if ServiceManager.Options can be replaced in tests, which still has to be checked. It should pin down that loading starts OptionGroupId, that applying finishes the same name with true after the control has pushed its values, and that discarding finishes it with false. A second check could assert that the attribute's Id equals the page's Name.

@@ -13,18 +13,23 @@
 namespace IndexManagement
 {
     [IndexManagerOptionPageCategory]
-    [OptionPage(Id = "IndexManagerGeneralPage", Name = "General", Resource = typeof(GlossaryRes), Category = "IndexManager", Feature = "IndexManager")]
+    [OptionPage(Id = IndexManagerOptionPage.GeneralPageId, Name = "General", Resource = typeof(GlossaryRes), Category = "IndexManager", Feature = "IndexManager")]
     internal class IndexManagerOptionPage : OptionPage
     {
+        // Shared by the OptionPage attribute and the control name, so it has to be a
+        // compile-time constant.
+        internal const string GeneralPageId = "IndexManagerGeneralPage";
+
         private readonly IndexManagerOptionsControl optionsControl;
 
         public IndexManagerOptionPage()
         {
-            base.Name = "IndexManagerGeneralPage";
+            base.Name = GeneralPageId;
             base.Margin = new global::System.Windows.Forms.Padding(4, 0, 0, 0);
-            IndexManagerOptionsControl control = new IndexManagerOptionsControl();
-            control.Name = "optionsControl";
-            optionsControl = control;
+            optionsControl = new IndexManagerOptionsControl
+            {
+                Name = "optionsControl"
+            };
             base.Controls.Add(optionsControl);
         }
 
@@ -48,6 +53,8 @@
         {
             get
             {
+                // The edit session is opened and ended under this name too; it must match the
+                // OptionGroup attribute on IndexManagerOptions.
                 return "SqlIndexManagerOptions";
             }
         }
@@ -64,25 +71,23 @@
         {
             base.LoadToControls();
             // StartEditGroup begins the session that ApplyChanges or DiscardChanges later ends
-            // through FinishEditGroup; the name must match OptionGroupId and the OptionGroup
-            // attribute on IndexManagerOptions.
-            IndexManagerOptions options = (IndexManagerOptions)ServiceManager.Options.StartEditGroup("SqlIndexManagerOptions");
-            optionsControl.LoadOptions(options, false);
+            // through EndEditSession.
+            ShowOptions((IndexManagerOptions)ServiceManager.Options.StartEditGroup(OptionGroupId));
         }
 
         public override void ApplyChanges()
         {
             base.ApplyChanges();
-            // The control must push its values before FinishEditGroup commits, or the commit would
+            // The control must push its values before EndEditSession commits, or the commit would
             // keep the values that were loaded.
             optionsControl.ApplyControlsToOptions();
-            ServiceManager.Options.FinishEditGroup("SqlIndexManagerOptions", true);
+            EndEditSession(true);
         }
 
         public override void DiscardChanges()
         {
             base.DiscardChanges();
-            ServiceManager.Options.FinishEditGroup("SqlIndexManagerOptions", false);
+            EndEditSession(false);
         }
 
         public override void ResetPageToDefault(IOptionGroup optionGroup)
@@ -91,7 +96,20 @@
             // the control shows the reset values.
             optionGroup.SetDefaults();
             base.ResetPageToDefault(optionGroup);
-            optionsControl.LoadOptions((IndexManagerOptions)optionGroup, false);
+            ShowOptions((IndexManagerOptions)optionGroup);
+        }
+
+        // Fills the control the same way for a fresh load and for a reset to defaults.
+        private void ShowOptions(IndexManagerOptions options)
+        {
+            optionsControl.LoadOptions(options, false);
+        }
+
+        // Ends the session that LoadToControls started, keeping the edited values only when
+        // commit is true.
+        private void EndEditSession(bool commit)
+        {
+            ServiceManager.Options.FinishEditGroup(OptionGroupId, commit);
         }
     }
 }
